The popedom query tests do not reliably check what the builder binds to the SQL it produces. The graded search cases compare parameter names and values as two space-joined strings, so a value list with the wrong number of entries can still read as correct. The search without conditions checks only the SQL text and never looks at its parameters. Both tests should fail whenever a parameter lacks its own value or gets another one's, and each case should show which value belongs to which parameter. The SQL expectations stay as they are.

The graded search test flattens two lists before comparing them. It joins StrParamsNameList with spaces and compares that with one string, then does the same with ParamsValueList. Once joined, the boundaries between entries are gone, and the entries are what matters: a query runs with one value per named parameter, not with a sentence made of them.

Take the grade D row, which expects the names "@emParaAuto0 @emParaZRRID @emParaUserDepartMentID" and the values "C1 u1 D2". If the builder filled the value list with two entries, "C1" and "u1 D2", the join would still give "C1 u1 D2" and the present assertion would pass. The names would number three and the values two, so the last parameter would have nothing to bind. Nothing in the present assertions compares the two counts.

The second gap is in the search without conditions. Its only assertion is on the SQL, which contains @emParaZRRID and @emParaUserDepartMentID. Had the builder left both lists empty, or put the two values in the opposite order, that test would still pass. This is the one case where no search parameter comes first, so it is also where an off-by-one between names and values would most likely show up.

I want the expectation to be a list of bindings, each written as name, equals sign, value. The grade D row then expects "@emParaAuto0=C1", "@emParaZRRID=u1" and "@emParaUserDepartMentID=D2" as three array elements. It is also easier to read: today I have to count along two strings to find that "%D2%" belongs to @emParaUserSuperDepartMentList in the grade C row, while a binding says so directly. Order stays significant, because the arrays are compared element by element, just as the joined strings depended on order.

A different separator in the two joins would be the smaller change and would catch the two-entry example. It would still leave names and values in separate strings to be matched by eye, and it only moves the ambiguity to another character. Comparing two separate arrays would be exact, but a reader would still have to line them up. Pairs solve both, and since xUnit accepts a constant string array as an InlineData argument, the rows can carry them without a separate data source.

The pairing needs one precaution. Zip stops at the shorter sequence, so an extra name or an extra value at the end would vanish silently, and the test would be blind in a new way. I therefore compare the two lengths before pairing. With values "C1" and "u1 D2" against three names, the length assertion fails with 3 against 2, and no pair is built. With equal lengths, Zip covers every entry, and the array comparison reports a wrong or misplaced one.

Both tests need the same reading of the builder, so it belongs in one small private helper at the end of the class, with System.Linq imported for Zip. The helper calls ToArray on the two lists exactly as the assertions do now, and string concatenation formats each entry, so it does not depend on whether the value list holds strings or plain objects. A null entry turns into empty text, which is also what string.Join makes of it, so no row changes meaning there.

For the cases without a rights filter, grade A and the admin, the expectation becomes the single binding "@emParaAuto0=C1". That still pins down that no rights parameter is left over when the filter text is empty. The version 2 row keeps its three parameters, with M1 tied to @emParaUsermanagerialDepartMent. For the search without conditions I expect "@emParaZRRID=u1" and "@emParaUserDepartMentID=D2" and nothing else. I infer that from the grade D row minus its search parameter, and the builder probably fills the lists the same way there, but this new expectation has to be confirmed by running the test.

No existing check gets weaker. Each name and each value from the rows reappears in a binding, in the same order, and the SQL comparison after whitespace folding is unchanged in both tests. What should be pinned down is exactly three things: the number of names equals the number of values, each name has its own value, and the search without conditions carries its two rights parameters with no search parameter ahead of them.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using MinoLix.EMPopedomQueryBuilderLib;
 using MinoLix.EvvaFen.DataOperatioinPopedom;
@@ -16,17 +17,21 @@
 
         [Theory]
         // grade D: own records and those of the own department
-        [InlineData("u1", "D", 0, "AND ( 责任人 = @emParaZRRID OR 部门编号 = @emParaUserDepartMentID ) ", "@emParaAuto0 @emParaZRRID @emParaUserDepartMentID", "C1 u1 D2")]
+        [InlineData("u1", "D", 0, "AND ( 责任人 = @emParaZRRID OR 部门编号 = @emParaUserDepartMentID ) ",
+            new[] { "@emParaAuto0=C1", "@emParaZRRID=u1", "@emParaUserDepartMentID=D2" })]
         // grade C: also every department below the own one (its id in the superior-department list)
-        [InlineData("u1", "C", 0, "AND ( 责任人 = @emParaZRRID OR 上级部门列表 LIKE @emParaUserSuperDepartMentList OR 部门编号 = @emParaUserDepartMentID ) ", "@emParaAuto0 @emParaZRRID @emParaUserSuperDepartMentList @emParaUserDepartMentID", "C1 u1 %D2% D2")]
+        [InlineData("u1", "C", 0, "AND ( 责任人 = @emParaZRRID OR 上级部门列表 LIKE @emParaUserSuperDepartMentList OR 部门编号 = @emParaUserDepartMentID ) ",
+            new[] { "@emParaAuto0=C1", "@emParaZRRID=u1", "@emParaUserSuperDepartMentList=%D2%", "@emParaUserDepartMentID=D2" })]
         // grade B: every department below the own superior department
-        [InlineData("u1", "B", 0, "AND ( 责任人 = @emParaZRRID OR 上级部门列表 LIKE @emParaUserSuperDepartMentList ) ", "@emParaAuto0 @emParaZRRID @emParaUserSuperDepartMentList", "C1 u1 %D0%")]
+        [InlineData("u1", "B", 0, "AND ( 责任人 = @emParaZRRID OR 上级部门列表 LIKE @emParaUserSuperDepartMentList ) ",
+            new[] { "@emParaAuto0=C1", "@emParaZRRID=u1", "@emParaUserSuperDepartMentList=%D0%" })]
         // grade A and the admin see everything: no filter
-        [InlineData("u1", "A", 0, "", "@emParaAuto0", "C1")]
-        [InlineData("Admin", "D", 0, "", "@emParaAuto0", "C1")]
+        [InlineData("u1", "A", 0, "", new[] { "@emParaAuto0=C1" })]
+        [InlineData("Admin", "D", 0, "", new[] { "@emParaAuto0=C1" })]
         // version 2 (PopedomQueryVer): the department, and for grade B the managed centre
-        [InlineData("u1", "B", 2, "AND ( 部门编号 = @emParaUserDepartMentID OR 所属中心编号=@emParaUsermanagerialDepartMent ) ", "@emParaAuto0 @emParaUserDepartMentID @emParaUsermanagerialDepartMent", "C1 D2 M1")]
-        public void SearchGetsTheRightsFilterOfTheUsersGrade(string user, string grade, int version, string filter, string names, string values)
+        [InlineData("u1", "B", 2, "AND ( 部门编号 = @emParaUserDepartMentID OR 所属中心编号=@emParaUsermanagerialDepartMent ) ",
+            new[] { "@emParaAuto0=C1", "@emParaUserDepartMentID=D2", "@emParaUsermanagerialDepartMent=M1" })]
+        public void SearchGetsTheRightsFilterOfTheUsersGrade(string user, string grade, int version, string filter, string[] bindings)
         {
             EMPopedomQueryBuilder builder = new EMPopedomQueryBuilder();
             builder.StrViewName = "合同视图";
@@ -47,8 +52,7 @@
             builder.ExecuteBuild();
 
             Assert.Equal(Search + filter, Regex.Replace(builder.StrOutSQL, "\\s+", " "));
-            Assert.Equal(names, string.Join(" ", builder.StrParamsNameList.ToArray()));
-            Assert.Equal(values, string.Join(" ", builder.ParamsValueList.ToArray()));
+            Assert.Equal(bindings, BindingsOf(builder));
         }
 
         [Fact]
@@ -67,6 +71,8 @@
 
             Assert.Equal("SELECT * FROM 合同视图 WHERE ( 1=1 ) AND ( 责任人 = @emParaZRRID OR 部门编号 = @emParaUserDepartMentID ) ",
                 Regex.Replace(builder.StrOutSQL, "\\s+", " "));
+            // no search parameter comes first here: the rights parameters are the only ones
+            Assert.Equal(new[] { "@emParaZRRID=u1", "@emParaUserDepartMentID=D2" }, BindingsOf(builder));
         }
 
         [Theory]
@@ -81,5 +87,19 @@
 
             Assert.Equal(allowed, new OperatioinPopedomValidation(db).Valid(7, "u1", "u2"));
         }
+
+        /// <summary>
+        /// The parameters of the built query as "name=value", in the builder's order.
+        /// </summary>
+        static string[] BindingsOf(EMPopedomQueryBuilder builder)
+        {
+            var names = builder.StrParamsNameList.ToArray();
+            var values = builder.ParamsValueList.ToArray();
+
+            // Zip drops what one list has more than the other, so the lengths are compared first
+            Assert.Equal(names.Length, values.Length);
+
+            return names.Zip(values, (name, value) => name + "=" + value).ToArray();
+        }
     }
 }
